The two script tests each wait for the script's output in their own inline way: one polls and then reads, the other sleeps a fixed half second. Both should wait through one shared routine, so the timing and the late-write guard cannot drift apart.

In `RunsTheProgramWithThePlaceholdersReplaced`, the wait is written inline. It polls `File.Exists(output)` up to 100 times at 100 ms each. It then sleeps another 100 ms, because the file can exist before `echo` has finished writing it, and then reads the file. `DisabledOrUnknownModeRunsNothingAndDoesNotThrow` does a flat `Thread.Sleep(500)` and then checks that the file is absent. These are the same wait with different patience, written twice. If one is tuned, for example the poll interval or the extra settle sleep, the other will not follow.

I want one private static helper that takes the output path and a number of attempts. It polls at 100 ms. If the file never shows up it returns null. If it does, it does the settle sleep and returns the file's text. The positive test then asserts `"1001 K1 Lager_2"` against the trimmed result after 100 attempts. The negative test asserts null after 5 attempts. I considered also folding the `Logistik2sSettings` setup into a helper. I am not doing that, because the negative test relies on `RUN_PROGRAM_AFTER_PICKLIST_ENABLED` keeping the property's own default. A helper parameter defaulting to `default(LogistikRunProgramAfterPicklistSaveMode)` would probably not be the same thing.

The negative test keeps its strength. While the file is missing, 5 × 100 ms of polling still waits half a second before deciding, so nothing ran. It also gets slightly sharper: if a program does start and writes the file early, the helper notices at the next poll and the assertion fails. The positive test changes how a failure is reported. A file that never appears used to make `File.ReadAllText` throw `FileNotFoundException`. Now `Assert.Equal` fails against null via `?.Trim()`, which is a clearer message. The comment about half a second needs to name the 5 × 100 ms polling. The late-write comment moves into the helper.

With the script working, after-save writes `1001 K1 Lager_2\n`. Today the test reads that text and trims it. With the helper it gets the same string and the same trim, so the assertion is unchanged. In disabled mode no file ever appears. Today that costs 500 ms and `Assert.False` passes. With the helper it is five polls and `Assert.Null` passes.

@@ -137,12 +137,7 @@
             ScriptHelper.RunAfterSave(1001, "K1", "Lager 2");
 
             // Polls for up to 100 × 100 ms, that is 10 seconds.
-            for (var i = 0; i < 100 && !File.Exists(output); i++)
-                Thread.Sleep(100);
-            // The file can exist before echo has finished writing it, so the test waits once more
-            // before reading.
-            Thread.Sleep(100);
-            Assert.Equal("1001 K1 Lager_2", File.ReadAllText(output).Trim());
+            Assert.Equal("1001 K1 Lager_2", WaitForOutput(output, 100)?.Trim());
         }
 
         [Fact]
@@ -161,10 +156,25 @@
             global::LogistikLib.Settings.LogistikSettings.RUN_PROGRAM_AFTER_PICKLIST_ENABLED = (LogistikRunProgramAfterPicklistSaveMode)7;
             ScriptHelper.RunAfterSave(1001, "K1", "P");
 
-            // A started program would have half a second to write its file, so a missing file
-            // shows that nothing ran.
-            Thread.Sleep(500);
-            Assert.False(File.Exists(output));
+            // Polling 5 × 100 ms gives a started program half a second to write its file, so a
+            // missing file shows that nothing ran.
+            Assert.Null(WaitForOutput(output, 5));
+        }
+
+        /// <summary>
+        /// Polls every 100 ms, up to the given number of attempts, for the file the script writes.
+        /// Returns its text, or null if it never appeared.
+        /// </summary>
+        static string WaitForOutput(string output, int attempts)
+        {
+            for (var i = 0; i < attempts && !File.Exists(output); i++)
+                Thread.Sleep(100);
+            if (!File.Exists(output))
+                return null;
+            // The file can exist before echo has finished writing it, so the helper waits once
+            // more before reading.
+            Thread.Sleep(100);
+            return File.ReadAllText(output);
         }
     }
 }
